The dragging-movements check should give reviewers one clear entry per element. Today an element that owns several mouse-down actions is reported once for each, with the same comment. Scripts chained behind an element's primary action are never looked at, so some draggable elements go unreported. When one side has several scripts, they run together in no fixed order. We want each element reported at most once, chained scripts counted, no action's script listed twice, and multiple scripts numbered in a repeatable order. Comments for elements with one script per side should read as they do now.

The check walks the mouse-down actions of a document and asks, for each one, whether its owner also reacts to mouse-up. When it does, the loop collects the owner's actions for both triggers, joins their JavaScript, and writes a user-verify entry if both sides have text. The unit of work is the action, but the thing the reviewer has to inspect is the element.

That mismatch is the first problem. Everything after the mouse-up check depends on `element` alone: both `GetMouseEvents` calls take the owner and a trigger name, and nothing from `action` reaches the comment. Two actions with the same owner therefore produce two entries built from the same data. The existing comment above `if (isMouseUpEvent)` even says that an element can appear more than once.

Take an element that owns two of the returned actions, with one mouse-down script `a()` and one mouse-up script `b()`. Under the present lines both passes reach `resList.Add`, so the reviewer sees the same element and the same comment twice. With the owner remembered after the first pass, the second pass hits `continue` and there is one entry, whose comment is the one the first pass writes today.

The second problem is in `GetMouseEvents`. The `BuildActionA` result is compared with the trigger and added, but nothing beneath it is searched. Each value from `BuildActionsAA`, by contrast, is checked itself and then expanded through `ValidationUtilities.GetActions`. The same chain of actions is found or missed depending only on which of the two places it hangs from.

A second example shows the effect. Suppose an element has the mouse-down script `a()`, and its primary action has the trigger "Mouse Up", is not JavaScript, and has a JavaScript action `b()` chained after it. Today the mouse-up list holds only the primary action, `MouseEventAction` returns an empty string for it, `sbMouseUp` stays empty and the element is not reported. When the chain is searched as well, `b()` is found, both sides have text and the element gets its entry. This rests on the chained action reporting "Mouse Up" as its trigger; the table branch already applies that same test to its nested actions, so it probably does.

This is a deliberate widening of what gets reported. Some documents that end in NOT_APPLICABLE today can end in USER_VERIFICATION, which is right for a check that exists to ask a person to look. I keep the exact, case-sensitive comparison with the trigger name, so nothing else slips in.

The cleanest way to get both sources treated alike is one helper, `AddMatchingActions`, that takes a parent action, the trigger and the result list. `GetMouseEvents` hands it the primary action first and then every table value. The alternative of copying the `AddRange` line into the primary branch would work, but it leaves two copies of a rule that could drift apart.

The helper also refuses to add an action object that is already in the list. I don't know for certain whether `GetActions` can return the parent along with its children. If it does, the present code would list one script twice, and with numbering that would look like two separate scripts. I compare by reference, not by `Contains`, because two distinct actions that happen to hold equal content are still two handlers and the reviewer should see both.

Order is the third point. The table is a `Hashtable`, and enumerating its values gives no promised sequence, so two runs over the same document may list scripts differently. I walk the keys sorted by their text with an ordinal comparison, which doesn't depend on culture. The primary action still comes first, and chained actions follow their parent in whatever order `GetActions` yields. If the keys turn out not to have distinct text, ties would fall back to table order, so the key type is worth a glance.

Then there is the layout of the comment. At present each script is followed by a newline and nothing else, so with down scripts `a()` and `c()` the reviewer reads two lines that could equally be one two-line script. `FormatScripts` puts `(1) ` and `(2) ` in front when a side has more than one script, so that side becomes `(1) a()` and `(2) c()` on separate lines. With a single script it adds no number and produces exactly the text the present loop appends, which keeps the common comment unchanged.

I have `FormatScripts` return a `StringBuilder`, so `sbMouseDown` and `sbMouseUp` keep their names and type, and the test that both lengths are above zero goes on working. An empty list gives an empty builder, so an element with script on only one side is still left out. The filtering of blank text moves into `GetMouseEventScripts`, where a null from `GetJavaScript` is dropped by the same `IsNullOrWhiteSpace` test.

That move has a useful side effect. Today only the two `GetMouseEvents` calls run inside the dispatcher block, while `MouseEventAction` is called after it and so reads the script directly on the calling thread. With the script text gathered by `GetMouseEventScripts`, the read happens inside the same `Invoke` as the rest of the collection. I keep one `Invoke` per element for the collection instead of one for the whole document, so the dispatcher isn't held for a long stretch.

For remembering owners I use a `HashSet<IModelElement>` created for each run, just before the loop. A field on the validator would carry elements from one document to the next, and `ValidationManager` registers an instance that probably lives on between runs. Marking the owner before the mouse-up check is safe because that check, like the collection, works from the owner. What I still have to check is that `GetOwner` returns the same or an equal object for actions of one element; if it builds a fresh wrapper with no equality of its own, repeats would survive and a key on the element would be needed.

Tests should pin the entry count for an element owning two mouse-down actions, an element whose only mouse-up script is chained behind its primary action, and one with script on a single side, which must stay unreported. The comment deserves two exact checks: one script per side matching today's text, and two scripts on one side numbered in the same order on repeated runs. A case with two different elements should confirm that both are still reported, in the order in which their first actions arrive.

@@ -1,9 +1,10 @@
 /*
  * Flags elements whose mouse-down and mouse-up actions both carry JavaScript, for the user to
  * verify under the WCAG 2.2 dragging-movements test. Validate starts from the actions
- * ValidationUtilities.GetMouseDownActions returns. For each one, CheckMouseUpEvent decides whether
- * the action's owner also has a mouse-up trigger. GetMouseEvents then collects the owner's
- * mouse-down and mouse-up actions, and MouseEventAction pulls their script text. Calls that read
+ * ValidationUtilities.GetMouseDownActions returns and looks at each owner once. CheckMouseUpEvent
+ * decides whether the owner also has a mouse-up trigger. GetMouseEventScripts then collects the
+ * scripts of the owner's mouse-down and mouse-up actions, chained actions included, and
+ * FormatScripts lays them out for the comment of the entry. Calls that read
  * the model run through PDFLibraryDispatcher when one is set, and directly otherwise. If no
  * element yields scripts on both sides, one not-applicable entry is written instead.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns SKIPPED with no entry when disabled. Returns USER_VERIFICATION when at least one
-        /// entry was added, and otherwise NOT_APPLICABLE with one not-applicable entry. All entries
+        /// entry was added, and otherwise NOT_APPLICABLE with one not-applicable entry. An element
+        /// gets at most one user-verify entry, however many mouse-down actions it owns. All entries
         /// are appended to the caller's resList.
         /// </summary>
         public override ValidationResult Validate(CyviDor.Model.IModel model, ref List<ValidationResultObject> resList)
@@ -85,6 +87,9 @@
             // entry.
             if (Actions != null && Actions.Count > 0)
             {
+                // Owners already looked at in this run. Everything below depends on the owner only,
+                // so a second action of the same owner could only repeat the first entry.
+                HashSet<IModelElement> checkedOwners = new HashSet<IModelElement>();
                 // Declared outside the loop, but reassigned for every action before it is read, so
                 // no value carries over between iterations.
                 bool isMouseUpEvent = false;
@@ -93,6 +98,11 @@
                     // The owner element is what gets searched for mouse events, and it is the
                     // element the user-verify entry refers to.
                     IModelElement element = action.GetOwner();                               
+                    // Add returns false when the owner is already in the set.
+                    if (!checkedOwners.Add(element))
+                    {
+                        continue;
+                    }
                     if (PDFLibraryDispatcher != null)
                     {
                         PDFLibraryDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, (Action)(() =>
@@ -104,50 +114,31 @@
                     {
                         isMouseUpEvent = CheckMouseUpEvent(action);
                     }
-                    // Entries are added per qualifying mouse-down action, not per element. An
-                    // element that owns several of the returned actions can therefore appear more
-                    // than once.
+                    // Entries are added per element. The order follows the first returned action
+                    // of each owner.
                     if (isMouseUpEvent)
                     {
-                        List<IAction> mouseUpList = new List<IAction>();
-                        List<IAction> mouseDownList = new List<IAction>();
+                        // The script text is read inside the Invoke too, together with the actions
+                        // it belongs to.
+                        List<string> mouseDownScripts = new List<string>();
+                        List<string> mouseUpScripts = new List<string>();
                         if (PDFLibraryDispatcher != null)
                         {
                             PDFLibraryDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, (Action)(() =>
                             {
-                                mouseDownList = GetMouseEvents(element, "Mouse Down");
-                                mouseUpList = GetMouseEvents(element, "Mouse Up");
+                                mouseDownScripts = GetMouseEventScripts(element, "Mouse Down");
+                                mouseUpScripts = GetMouseEventScripts(element, "Mouse Up");
                             }));
                         }
                         else
                         {
-                            mouseDownList = GetMouseEvents(element, "Mouse Down");
-                            mouseUpList = GetMouseEvents(element, "Mouse Up");
-                        }
-                        // Only JavaScript actions contribute text. Each non-blank script is
-                        // appended followed by a newline; other action kinds and blank scripts add
-                        // nothing.
-                        StringBuilder sbMouseDown = new StringBuilder();
-                        foreach (IAction mouseDownEvent in mouseDownList)
-                        {
-                            string mouseEventAction = MouseEventAction(mouseDownEvent);
-                            if (!string.IsNullOrWhiteSpace(mouseEventAction))
-                            {
-                                sbMouseDown.Append(mouseEventAction);
-                                sbMouseDown.AppendLine();
-                            }
+                            mouseDownScripts = GetMouseEventScripts(element, "Mouse Down");
+                            mouseUpScripts = GetMouseEventScripts(element, "Mouse Up");
                         }  
                         
-                        StringBuilder sbMouseUp = new StringBuilder();
-                        foreach (IAction mouseUpEvent in mouseUpList)
-                        {
-                            string mouseEventAction = MouseEventAction(mouseUpEvent);
-                            if (!string.IsNullOrWhiteSpace(mouseEventAction))
-                            {
-                                sbMouseUp.Append(mouseEventAction);
-                                sbMouseUp.AppendLine();
-                            }
-                        }
+                        // A side without any script gives an empty builder.
+                        StringBuilder sbMouseDown = FormatScripts(mouseDownScripts);
+                        StringBuilder sbMouseUp = FormatScripts(mouseUpScripts);
 
                         // Both sides must have script text. An element whose mouse-down or
                         // mouse-up actions carry no JavaScript is not reported.
@@ -183,8 +174,8 @@
 
         /// <summary>
         /// Returns the script of a JavaScript action and an empty string for any other action type.
-        /// A null from GetJavaScript passes through and is caught by the IsNullOrWhiteSpace checks
-        /// in Validate.
+        /// A null from GetJavaScript passes through and is caught by the IsNullOrWhiteSpace check
+        /// in GetMouseEventScripts.
         /// </summary>
         private string MouseEventAction(IAction mouseEvent)
         {
@@ -196,6 +187,49 @@
             }
             ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Finish");
             return action;
+        }
+
+        /// <summary>
+        /// Returns the scripts of the owner's actions for one trigger, in the order GetMouseEvents
+        /// gives them. Only JavaScript actions contribute; other action kinds and blank scripts are
+        /// left out.
+        /// </summary>
+        private List<string> GetMouseEventScripts(IModelElement element, string mouseEvent)
+        {
+            ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Begin");
+            List<string> scripts = new List<string>();
+            foreach (IAction mouseAction in GetMouseEvents(element, mouseEvent))
+            {
+                string script = MouseEventAction(mouseAction);
+                if (!string.IsNullOrWhiteSpace(script))
+                {
+                    scripts.Add(script);
+                }
+            }
+            ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Finish");
+            return scripts;
+        }
+
+        /// <summary>
+        /// Joins the scripts of one side for the comment, each followed by a newline. A single
+        /// script stands as it is. Several are numbered "(1) ", "(2) " and so on, because a script
+        /// can span lines and the reader has to see where the next one starts.
+        /// </summary>
+        private StringBuilder FormatScripts(List<string> scripts)
+        {
+            ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Begin");
+            StringBuilder sbScripts = new StringBuilder();
+            for (int i = 0; i < scripts.Count; i++)
+            {
+                if (scripts.Count > 1)
+                {
+                    sbScripts.AppendFormat("({0}) ", i + 1);
+                }
+                sbScripts.Append(scripts[i]);
+                sbScripts.AppendLine();
+            }
+            ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Finish");
+            return sbScripts;
         }
 
         /// <summary>
@@ -245,8 +279,8 @@
 
         /// <summary>
         /// Collects the owner's actions whose trigger equals mouseEvent exactly. It takes the
-        /// BuildActionA result first, then each non-null BuildActionsAA value and its nested
-        /// actions from ValidationUtilities.GetActions. Unlike CheckMouseUpEvent, it checks the
+        /// BuildActionA result first, then each BuildActionsAA value, and searches the nested
+        /// actions of both through AddMatchingActions. Unlike CheckMouseUpEvent, it checks the
         /// BuildActionA result against the trigger and always reads the table.
         /// </summary>
         private List<IAction> GetMouseEvents(IModelElement element, string mouseEvent)
@@ -254,32 +288,41 @@
             ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Begin");
             List<IAction> mouseEvents = new List<IAction>();
             ActionBuilder actionBuilder = new ActionBuilder() { ActionUtilitiesObj = ActionUtilitiesObj };
-            IAction action = actionBuilder.BuildActionA(element);
-            if (action != null && action.GetTrigger() == mouseEvent)
-            {
-                mouseEvents.Add(action);
-            }
-            // Hashtable enumeration order is unspecified, so the order of matches taken from the
-            // table, and with it the order of scripts in the comment, is not fixed.
+            AddMatchingActions(actionBuilder.BuildActionA(element), mouseEvent, mouseEvents);
+            // Hashtable enumeration order is unspecified, so the table is walked by the text of its
+            // keys. That keeps the order of scripts in the comment the same from run to run.
             Hashtable actions = actionBuilder.BuildActionsAA(element);
-            if (actions.Count > 0)
-            {
-                foreach (IAction parentAction in actions.Values)
-                {
-                    if (parentAction != null)
-                    {
-                        if (parentAction.GetTrigger() == mouseEvent)
-                        {
-                            mouseEvents.Add(parentAction);
-                        }
-                        // The "is IAction" test also drops null entries, because "is" is false for
-                        // null.
-                        mouseEvents.AddRange(ValidationUtilities.GetActions(parentAction).Where(o => o is IAction && o.GetTrigger() == mouseEvent));
+            foreach (object key in actions.Keys.Cast<object>().OrderBy(o => o.ToString(), StringComparer.Ordinal))
+            {
+                AddMatchingActions((IAction)actions[key], mouseEvent, mouseEvents);
+            }
+            ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Finish");
+            return mouseEvents;
+        }
+
+        /// <summary>
+        /// Adds parentAction and the actions ValidationUtilities.GetActions finds under it to
+        /// mouseEvents, as far as their trigger equals mouseEvent exactly. A null parent adds
+        /// nothing, and null nested entries are skipped. An action object that is already in the
+        /// list is not added again.
+        /// </summary>
+        private void AddMatchingActions(IAction parentAction, string mouseEvent, List<IAction> mouseEvents)
+        {
+            ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Begin");
+            if (parentAction != null)
+            {
+                List<IAction> candidates = new List<IAction>() { parentAction };
+                candidates.AddRange(ValidationUtilities.GetActions(parentAction));
+                foreach (IAction candidate in candidates)
+                {
+                    // Compared by reference: two separate actions with equal content both count.
+                    if (candidate != null && candidate.GetTrigger() == mouseEvent && !mouseEvents.Any(o => ReferenceEquals(o, candidate)))
+                    {
+                        mouseEvents.Add(candidate);
                     }
                 }
             }
             ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Finish");
-            return mouseEvents;
         }
     } 
 }
